The material chapter of a report is all or nothing: it always contains a table for every kind of material that the model has. Someone who needs a chapter with only the timber table, or only steel and concrete, cannot get one without altering the model.

Let the calling code choose which kinds of material table the chapter contains, in any combination. A chosen kind that the model lacks still produces no table, and the chapter header is written even when no table follows. Code that makes no choice must keep getting exactly the chapter it gets today.

WriteMaterialTable takes only a MaterialReportModel, and each table depends on one question to that model. IsMaterialSteel decides the steel table, IsMaterialTimber decides the timber table, and so on for concrete, reinforcement, prestressing steel and general materials. A caller has no way to say that it wants fewer tables than the model could fill. The only thing it can influence is the model itself, and changing report data just to hide a table is the wrong tool.

The missing piece is therefore a second condition beside each of the model's answers: whether the caller asked for this kind of table. Both have to hold. The model still decides what exists, and the caller only narrows that down. A request can never force out a table for a material that the model does not report, so the table writers are never called in a situation where they are not called today.

There are six kinds, and any combination of them makes sense, so I represent the choice as a flags enum, MaterialTableKinds, with one bit per kind plus None and All. Six boolean parameters would also work, but a call with six bare true and false values is hard to read and easy to get wrong. The enum follows the questions already put to the model, so it has one member for each of steel, concrete, reinforcement, prestressing steel, timber and general.

The design code is deliberately not part of the choice. The EN and SIA branches pick different table classes for the same four materials, and which branch applies is a property of the model. A caller who asks for Steel should get the EN steel table from an EN model and the SIA steel table from a SIA model, without having to know which one it holds. That means both branches need the same four extra checks. If I changed only one of them, the choice would be silently ignored for the other design code.

The report already calls WriteMaterialTable with just Model.Material and writes the result, and that call has to keep compiling and keep its output. I keep the one-argument method and let it pass MaterialTableKinds.All to a new two-argument overload, which takes over the body. An optional parameter would serve the same source call, but it would change the signature that already compiled assemblies bind to. An overload avoids that at the cost of a few lines.

Take an EN model that contains steel and timber. Today the only possible call writes the EN steel table and then the timber table. With the new overload and MaterialTableKinds.Timber, the test for Steel gives zero, so the steel table is skipped, while the test for Timber gives a non-zero value and IsMaterialTimber returns true, so the timber table is written. With All, every bit test succeeds, each condition reduces to the question that stands there now, and the output is again steel followed by timber.

Now take a SIA model that contains only concrete, and ask for Steel | Concrete. The Steel bit is set, but IsMaterialSteel returns false, so no steel table appears. The Concrete bit is set and IsMaterialConcrete returns true, so the SIA concrete table is written. Asking the same model for Steel alone yields no table at all. The order of the tables stays fixed by the code, whatever order the caller combines the flags in.

That last case raises the question of what a chapter without tables should look like. I leave the header and the surrounding divs in place, and the same goes for None. Nothing in the present conditions drops the chapter when the model answers no to every question, so a selection that matches nothing behaves just like a model without materials. Dropping the chapter would be a separate decision, and it would need care for callers who make no choice. Since the behaviour may surprise someone, I state it in the documentation of the new overload.

The bit test comes first in each condition, so the model is not asked about a kind that the caller left out. I compare the masked value with zero instead of calling HasFlag, because that is plain enum arithmetic and depends on no particular framework version. Bits outside the six defined ones match no test and are ignored. The selection is a value captured by the HelperResult callback, so nothing the caller does afterwards can alter it before the chapter is written. The Flags attribute needs the System namespace, which has to be imported, and the description at the top of the file should mention that the chapter can be limited.

Tests should pin down three things. The one-argument call and the call with All must produce identical text for a model that has all six kinds, once under EN and once under SIA. Each single flag must produce exactly its own table for both design codes. Finally, None, and a flag for a material that the model lacks, must both produce the chapter with its header and no table.

@@ -3,10 +3,12 @@
  * supplied writer. The callback opens a chapter div with a header and an expandable div. It then
  * writes the steel, concrete, reinforcement and prestressing steel tables for whichever design
  * code the model reports, EN or SIA. Timber and general tables are added for either code, and the
- * two divs are closed at the end.
+ * two divs are closed at the end. A caller can limit the chapter to some of these tables; without
+ * such a choice every kind of material that the model contains is written.
  */
 using GALVENO.UI.StructModel.Libraries.Material.Html.EN;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
+using System;
 using System.Text;
 using PrideZa.ReportTools.Helpers;
 using GALVENO.UI.StructModel.Libraries.Material.Html.SIA;
@@ -14,9 +16,38 @@
 
 namespace GALVENO.UI.StructModel.Libraries.Material.Html
 {
+	/// <summary>
+	/// Kinds of table that the material chapter can contain. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MaterialTableKinds
+	{
+		None = 0,
+		Steel = 1,
+		Concrete = 2,
+		Reinforcement = 4,
+		PrestressSteel = 8,
+		Timber = 16,
+		General = 32,
+		All = Steel | Concrete | Reinforcement | PrestressSteel | Timber | General
+	}
+
 	public static class MaterialTable
 	{
+		/// <summary>
+		/// Writes the material chapter with a table for every kind of material in the model.
+		/// </summary>
 		public static HelperResult WriteMaterialTable(MaterialReportModel model)
+		{
+			return WriteMaterialTable(model, MaterialTableKinds.All);
+		}
+
+		/// <summary>
+		/// Writes the material chapter with the requested kinds of table only. A requested kind
+		/// that the model does not contain is left out. The chapter header is always written,
+		/// even when no table follows it.
+		/// </summary>
+		public static HelperResult WriteMaterialTable(MaterialReportModel model, MaterialTableKinds kinds)
 		{
 			return new HelperResult((writer) =>
 			{
@@ -39,19 +70,19 @@
 				// writes none of the four code-specific tables.
 				if (model.GetDesignCode() == CountryCode.EN)
 				{
-					if (model.IsMaterialSteel())
+					if ((kinds & MaterialTableKinds.Steel) != 0 && model.IsMaterialSteel())
 					{
 						writer.Write(MaterialENSteelTable.WriteMaterialSteelListTable(model));
 					}
-					if (model.IsMaterialConcrete())
+					if ((kinds & MaterialTableKinds.Concrete) != 0 && model.IsMaterialConcrete())
 					{
 						writer.Write(MaterialENConcreteTable.WriteMaterialConcreteListTable(model));
 					}
-					if (model.IsMaterialReinf())
+					if ((kinds & MaterialTableKinds.Reinforcement) != 0 && model.IsMaterialReinf())
 					{
 						writer.Write(MaterialENReinfTable.WriteMaterialReinfListTable(model));
 					}
-					if (model.IsMaterialPrestressSteel())
+					if ((kinds & MaterialTableKinds.PrestressSteel) != 0 && model.IsMaterialPrestressSteel())
 					{
 						writer.Write(MaterialENPrestressSteelTable.WriteMaterialReinfListTable(model));
 					}
@@ -59,19 +90,19 @@
 				writer.Write("\t\t\t\r\n");
 				if (model.GetDesignCode() == CountryCode.SIA)
 				{
-					if (model.IsMaterialSteel())
+					if ((kinds & MaterialTableKinds.Steel) != 0 && model.IsMaterialSteel())
 					{
 						writer.Write(MaterialSIASteelTable.WriteMaterialSteelListTable(model));
 					}
-					if (model.IsMaterialConcrete())
+					if ((kinds & MaterialTableKinds.Concrete) != 0 && model.IsMaterialConcrete())
 					{
 						writer.Write(MaterialSIAConcreteTable.WriteMaterialConcreteListTable(model));
 					}
-					if (model.IsMaterialReinf())
+					if ((kinds & MaterialTableKinds.Reinforcement) != 0 && model.IsMaterialReinf())
 					{
 						writer.Write(MaterialSIAReinfTable.WriteMaterialReinfListTable(model));
 					}
-					if (model.IsMaterialPrestressSteel())
+					if ((kinds & MaterialTableKinds.PrestressSteel) != 0 && model.IsMaterialPrestressSteel())
 					{
 						writer.Write(MaterialSIAPrestressSteelTable.WriteMaterialReinfListTable(model));
 					}
@@ -79,12 +110,12 @@
 				writer.Write("\r\n");
 				// Timber and general tables do not depend on the design code and both come from
 				// MaterialGeneralTable.
-				if (model.IsMaterialTimber())
+				if ((kinds & MaterialTableKinds.Timber) != 0 && model.IsMaterialTimber())
 				{
 					writer.Write(MaterialGeneralTable.WriteMaterialTimberListTable(model));
 				}
 				writer.Write("\r\n\r\n");
-				if (model.IsMaterialGeneral())
+				if ((kinds & MaterialTableKinds.General) != 0 && model.IsMaterialGeneral())
 				{
 					writer.Write(MaterialGeneralTable.WriteMaterialGeneralListTable(model));
 				}
